The damage flash breaks when an entity is hit again before the previous flash has finished. The second flash takes the half-white sprite colour as its starting point. Both flashes then write the colour every frame, and the sprite can end up permanently tinted. Semi-transparent sprites also misbehave: they skip the fade-in and snap to fully opaque white. And a flash interrupted by deactivation leaves its tint behind.

Hits should restart the flash cleanly, and the sprite should always return to its real colour with its alpha kept. Other code should be able to cancel a flash, ask whether one is running, and change the sprite's base colour without a flash overwriting it.

Today Flash reads the SpriteRenderer's current colour into startColor every time it starts. It lerps toward Color.white over Constants.FLASH_DURATION, sets white, lerps back and finally writes startColor. Nothing records whether another flash is already running. Player starts it with StartCoroutine(Flash()) from its health change, so every hit starts a fresh, independent coroutine on the same renderer.

Take a resting colour of (1, 0.5, 0.5, 1), a duration of 0.2, and hits at 0 and 0.1. At 0.1 the first flash is halfway into its first phase, so the sprite is (1, 0.75, 0.75, 1). The second flash stores that as its startColor. Both coroutines then write renderer.color each frame. The first ends at 0.4 and writes (1, 0.5, 0.5, 1). The second ends at 0.5 and writes (1, 0.75, 0.75, 1), and that colour stays. The root cause is that the "start" colour is sampled from a renderer that may already be mid-flash.

The first loop also runs only while renderer.color.a >= endColor.a. White's alpha is 1, so any sprite with alpha below 1 skips phase one entirely. Take a sprite at (0.2, 0.4, 0.6, 0.5). It goes straight to renderer.color = endColor, which pops it to opaque white, and then fades back toward half transparency. The alpha of the sprite is never meant to be part of the effect, but the lerp toward Color.white drags it to 1.

Finally, a coroutine stops silently when its GameObject is deactivated. It never reaches its last line, so whatever tint the sprite had at that frame stays. The same happens with the stuck tint above: there is no way for anything outside the coroutine to put the sprite back.

I want a single owner of the sprite's base colour. I will keep a restingColor field and only sample it from the renderer when no flash is running. A flash that starts while another is active reuses the stored value. That alone fixes the stuck tint, because every flash ends by writing the true base colour rather than a half-white snapshot.

The two coroutines should also stop fighting. Player starts the coroutine itself, so I have no Coroutine handle to stop. I will use a generation counter instead. Each flash increments flashGeneration and remembers its own number. After every yield it compares the two, and if a newer flash has begun it exits with yield break and does not touch the colour. This needs no change to how Player calls Flash, and the signature stays protected IEnumerator Flash(). Calling StopAllCoroutines would also kill unrelated coroutines on subclasses, and keeping a handle would mean changing every caller, so the counter is the least intrusive choice.

When a second hit lands, the new flash restarts from the resting colour and ramps up again. The sprite visibly drops back to rest for a frame and then pulses. I prefer that to continuing from the current progress, because it reads as a fresh hit.

For transparency I blend toward a peak colour that is white in RGB but keeps restingColor.a. The flash then brightens a semi-transparent sprite without making it opaque. With the (0.2, 0.4, 0.6, 0.5) example, the peak becomes (1, 1, 1, 0.5) and the sprite returns to (0.2, 0.4, 0.6, 0.5). The alpha gate in the first loop is dropped, since it only existed to skip the phase that the new blend handles correctly. This is a change a caller will notice: semi-transparent entities now flash instead of popping to opaque white.

The percentage currently comes from 1f / (duration / elapsedTime). At an elapsed time of zero this is 1 divided by infinity, which is zero, so it works, but only by accident. I will compute Mathf.Clamp01(elapsed / duration) in a small helper. When the duration is zero or negative the helper returns 1 so there is no division by zero. Both phases still use Time.time, so scaled time is unchanged.

For outside control I am adding four members. CancelFlash bumps the generation, clears the flag and writes restingColor, so any running flash exits at its next check. IsFlashing reports the state. SetRestingColor changes the base colour: while a flash runs it only updates the stored value, so the flash finishes on the new colour; otherwise it writes to the renderer directly. A RestingColor getter exposes the stored value. Awake seeds restingColor from the renderer next to where it already reads the material, so the getter is meaningful before the first hit.

OnDisable calls CancelFlash. That covers deactivation and also a disabled component, whose coroutine keeps running and will see the bumped generation. OnDisable also runs before OnDestroy, where the extra colour write is harmless. I am making it protected virtual so subclasses can extend it. If Player or Enemy already declares its own OnDisable, it would probably hide this one, so that still has to be checked.

The class header and the Flash documentation both describe the old behaviour, including the alpha-gated first phase, so they need rewriting. Nothing else in the file changes. Health, DetermineChangeAmount, the shadow and the health bar are untouched, and the existing callers of ChangeHealth and AddHealthBar are unaffected.

On edge cases: if there is no SpriteRenderer, Flash still does nothing, and CancelFlash and SetRestingColor also guard against a null renderer. Once a flash finishes naturally it clears isFlashing, so the next hit samples the renderer again. Any deliberate recolouring between flashes is therefore picked up even without SetRestingColor. A flash with zero duration writes the peak, skips both loops and ends on the resting colour.

A test should start two flashes 0.1 apart and assert that the renderer ends on the original colour, not an intermediate tint. It should check that a sprite with alpha 0.5 never exceeds alpha 0.5 during a flash. It should confirm that deactivating the object mid-flash restores the resting colour and clears IsFlashing. And it should verify that SetRestingColor called mid-flash becomes the final colour.

@@ -2,7 +2,9 @@
  * Shared base for game characters: it holds a health bar, a drop shadow that follows facing
  * direction, hazard-immunity flags and a damage flash. Subclasses supply Attack and ChangeHealth.
  * They use DetermineChangeAmount to keep health changes within the bar's range and can run Flash
- * as a hit effect. Setting CurrDirection moves and rescales the shadow. AddHealthBar must run
+ * as a hit effect. A flash started while another is running takes over from it, and every flash
+ * ends on the sprite's resting colour; CancelFlash and SetRestingColor let other code stop a flash
+ * or change that colour safely. Setting CurrDirection moves and rescales the shadow. AddHealthBar must run
  * before Health or DetermineChangeAmount are used, because both read the bar.
  */
 using System.Collections;
@@ -38,6 +40,11 @@
     public bool lavaImmune;
     public bool meteorImmune;
     public bool geyserImmune;
+    // Colour the sprite rests at when no flash is running; every flash returns to it.
+    private Color restingColor = Color.white;
+    // Bumped whenever a flash starts or is cancelled, so an older flash can tell it was superseded.
+    private int flashGeneration;
+    private bool isFlashing;
 
     #endregion
 
@@ -73,6 +80,16 @@
     }
 
     public Material OriginalMaterial { get => originalMaterial; }
+
+    /// <summary>
+    /// True while a damage flash is tinting the sprite.
+    /// </summary>
+    public bool IsFlashing { get => isFlashing; }
+
+    /// <summary>
+    /// The colour the sprite returns to once a flash finishes or is cancelled.
+    /// </summary>
+    public Color RestingColor { get => restingColor; }
     #endregion
     #region Methods
 
@@ -84,7 +101,9 @@
     {
         // Creates the shadow up front, so it exists before any direction change.
         UpdateShadow(Direction.UP);
-        originalMaterial = GetComponent<SpriteRenderer>().material;
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        originalMaterial = spriteRenderer.material;
+        restingColor = spriteRenderer.color;
     }
 
     private void OnDestroy()
@@ -94,6 +113,13 @@
             // The bar's own GameObject is destroyed together with the entity.
             Destroy(healthBar.gameObject);
         }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // A coroutine halted by deactivation never reaches its last line, so the sprite would
+        // otherwise keep whatever tint it had at that moment.
+        CancelFlash();
     }
 
     public void AddHealthBar(HealthBar health)
@@ -167,45 +193,109 @@
     }
 
     /// <summary>
-    /// Blends the sprite colour toward white over FLASH_DURATION, then back to its starting colour
-    /// over the same time. Percentage works out to elapsed / duration, so with a duration of 0.2
-    /// and 0.05 elapsed the blend is 25%. Both phases use scaled time.
+    /// Blends the sprite's resting colour toward white over FLASH_DURATION, then back over the
+    /// same time. The alpha of the resting colour is kept throughout, so semi-transparent sprites
+    /// flash without turning opaque. Percentage is elapsed / duration, so with a duration of 0.2
+    /// and 0.05 elapsed the blend is 25%. Both phases use scaled time. A flash started while
+    /// another runs keeps the stored resting colour and takes over; the older one stops writing.
     /// </summary>
     protected IEnumerator Flash()
     {
         SpriteRenderer renderer = GetComponent<SpriteRenderer>();
         if (renderer != null)
         {
+            // Only a flash that starts from rest may read the sprite's colour; one that interrupts
+            // another would otherwise take the half-white tint as its base.
+            if (!isFlashing)
+            {
+                restingColor = renderer.color;
+            }
+            isFlashing = true;
+            int generation = ++flashGeneration;
             float duration = Constants.FLASH_DURATION;
+
             float startTime = Time.time;
-            float endTime = Time.time + duration;
-            float elapsedTime = 0;
-            Color endColor = Color.white;
-            Color startColor = renderer.color;
-            Color storage = startColor;
-
-            // The first phase also stops as soon as the sprite's alpha falls below white's full
-            // alpha.
-            while (Time.time < endTime && renderer.color.a >= endColor.a)
-            {
-                elapsedTime = Time.time - startTime;
-                float percentage = 1f / (duration / elapsedTime);
-                storage = Color.Lerp(startColor, endColor, percentage);
-                renderer.color = storage;
+            while (Time.time < startTime + duration)
+            {
+                renderer.color = FlashTint(FlashProgress(startTime, duration));
                 yield return new WaitForEndOfFrame();
-            }
-            renderer.color = endColor;
+                if (generation != flashGeneration)
+                {
+                    // A newer flash or a cancel owns the colour now.
+                    yield break;
+                }
+            }
+            renderer.color = FlashTint(1f);
+
             startTime = Time.time;
-            endTime = Time.time + duration;
-            while (Time.time < endTime)
-            {
-                elapsedTime = Time.time - startTime;
-                float percentage = 1f / (duration / elapsedTime);
-                storage = Color.Lerp(endColor, startColor, percentage);
-                renderer.color = storage;
+            while (Time.time < startTime + duration)
+            {
+                renderer.color = FlashTint(1f - FlashProgress(startTime, duration));
                 yield return new WaitForEndOfFrame();
-            }
-            renderer.color = startColor;
+                if (generation != flashGeneration)
+                {
+                    yield break;
+                }
+            }
+            renderer.color = restingColor;
+            isFlashing = false;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the way through a flash phase, clamped to 0..1. A non-positive duration counts
+    /// as already finished.
+    /// </summary>
+    private float FlashProgress(float startTime, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - startTime) / duration);
+    }
+
+    /// <summary>
+    /// Resting colour blended toward white by percentage, keeping the resting alpha.
+    /// </summary>
+    private Color FlashTint(float percentage)
+    {
+        Color peak = new Color(1f, 1f, 1f, restingColor.a);
+        return Color.Lerp(restingColor, peak, percentage);
+    }
+
+    /// <summary>
+    /// Stops any running flash and puts the sprite back on its resting colour.
+    /// </summary>
+    public void CancelFlash()
+    {
+        if (!isFlashing)
+        {
+            return;
+        }
+        flashGeneration++;
+        isFlashing = false;
+        SpriteRenderer renderer = GetComponent<SpriteRenderer>();
+        if (renderer != null)
+        {
+            renderer.color = restingColor;
+        }
+    }
+
+    /// <summary>
+    /// Changes the sprite's base colour. During a flash the colour is only stored and the flash
+    /// finishes on it; otherwise it is applied to the sprite straight away.
+    /// </summary>
+    public void SetRestingColor(Color color)
+    {
+        restingColor = color;
+        if (!isFlashing)
+        {
+            SpriteRenderer renderer = GetComponent<SpriteRenderer>();
+            if (renderer != null)
+            {
+                renderer.color = color;
+            }
         }
     }
 
